Closing the application can ignore a handler that asked to stay open. Several modules can subscribe to AppClosingEvent, and the view-models do so with +=. When more than one is subscribed, only the last handler's answer decides. An earlier handler that returns false, for example because the user cancelled a save prompt, is overruled by a later one that returns true or null.

Any single false should stop the exit, and once a handler has vetoed, the remaining handlers should not be asked. With one handler, or with no veto, the result should be what it is today.

AppClosing reads AppClosingEvent and returns true when it is null. Otherwise it invokes the delegate directly and returns that value. AppClosingEvent is a Func<object, bool?>. Invoking a multicast Func calls every target in turn but throws away all return values except the last. The field's own comment says the app exits on null or true and stays open on false. The method's summary admits the flaw openly: if several handlers are combined, only the last one's return value counts. The diagram view-model subscribes with += and unsubscribes with -=, so the field is meant to hold several handlers at once. The veto from an earlier handler is lost in exactly the case the design expects.

Here is a concrete case with two handlers, A then B. A returns false because its module has unsaved work and the user chose to cancel. B returns true. Today both run and AppClosing returns true, so the window closes anyway. The work A tried to protect is lost, and B may even have started its own shutdown after A told the user the app would stay open. With the new lines, A's false makes AppClosing return false straight away, and B is never called.

The fix is to walk GetInvocationList myself instead of invoking the multicast delegate in one go. For each handler I call it with arg and keep its result. If the result is false, I return false at once. If the loop finishes, I return the last result. The comment already suggests a rule where any false should block the exit. I could instead call every handler and then combine the answers, but that would keep asking later modules after the exit is already refused. A later handler might show its own prompt or tear down state for a shutdown that is not going to happen. Stopping at the first false is the behaviour a handler author would expect from "return false to stay open".

I also want callers to see nothing new unless a veto used to be lost. The window code assigns the result of AppClosing(null) directly, so the exact bool? it gets matters, including null. That is why I return the last handler's result rather than a flat true. With one handler the result is identical to today, null included. With several handlers and no false, the result is also the last one's value, exactly as now. The only difference is the case the task targets: some handler before the last returns false.

I take a local copy of AppClosingEvent before checking it for null. The field is public and can be changed at any time, and MainViewModel removes its handler with -=. The copy means the null check and the invocation list refer to the same delegate. GetInvocationList returns an array snapshot, so a handler that unsubscribes itself while running does not disturb the loop. Exceptions from a handler still propagate unchanged, as they do today. Handlers later in the list are skipped in that case too, which matches how the multicast call behaves now.

Both comments become wrong or incomplete, so I correct them. The field's Chinese summary gets a line that explains the rule for several handlers: any false keeps the app open, and the handlers after it are not called. The method's English summary drops the sentence about only the last value counting. It now describes the order of calls, the stop at the first false, and that otherwise the last handler's answer is returned. Nothing else in the class depends on AppClosing.

Tests should pin down five cases. No handler gives true. One handler returning null gives null, and one returning false gives false. The sequence false then true gives false, and the second handler is never invoked, which can be checked with a counter. The sequence true then null gives null, matching the old result. A further case can subscribe a handler that removes itself during the call and check that the loop completes normally.

The other hooks in the class stay as they are. GoBackHomeEvent and AppDataChangedEvent return nothing, so combining several handlers loses no information there. Only AppClosingEvent has a return value that has to be merged across subscribers.

@@ -17,19 +17,31 @@
     {
         /// <summary>
         /// 如果对方返回null或true，则退出，如果返回false则不退出
+        /// 订阅了多个处理程序时，任一返回false即不退出，其后的处理程序不再调用
         /// </summary>
         public static Func<object, bool?> AppClosingEvent;
         /// <summary>
-        /// With no handler the answer is true, which allows the exit. If several handlers are
-        /// combined, only the last one's return value counts.
+        /// With no handler the answer is true, which allows the exit. Handlers are asked in
+        /// subscription order; the first one that returns false stops the exit and the handlers
+        /// after it are not asked. Otherwise the last handler's return value is returned.
         /// </summary>
         public static bool? AppClosing(object arg)
         {
-            if (AppClosingEvent == null)
+            var handlers = AppClosingEvent;
+            if (handlers == null)
             {
                 return true;
             }
-            return AppClosingEvent(arg);
+            bool? result = true;
+            foreach (Func<object, bool?> handler in handlers.GetInvocationList())
+            {
+                result = handler(arg);
+                if (result == false)
+                {
+                    return false;
+                }
+            }
+            return result;
         }
         public static Window MainWindow { get; set; }
         public static HViewModelBase MainViewModel { get; set; }
